The AC input settings hold current and voltage ratings only as label text. Anything that needs to scale a secondary reading to the primary side must parse that text and interpret the unit suffix itself, and could easily miss a factor of a thousand.

Let current and voltage each give their primary and secondary ratings as numbers in amperes or volts, plus the primary to secondary ratio. Let the whole settings object give the combined power ratio. Accept comma or dot as the decimal mark. Text without a usable positive number should give no value, not an error. Labels and stored settings must stay as they are.

The header comment describes this code as a holder of user-set AC input labels: primary and secondary text for current and voltage, plus a unit suffix for the primary side. Both classes keep PrimaryInput and SecondaryInput as strings that start out empty. That is enough to draw a label, but nothing here turns the text into a quantity, even though the two numbers and the suffix together describe a transformer ratio.

The awkward part is the suffix. The voltage class builds its primary label as PrimaryInput, a space and PrimarySuffix, so the unit is just another piece of text. A caller who wants the ratio has to parse two strings and then remember that only the primary side carries a chosen unit. Forgetting that gives a plausible number that is wrong by a factor of a thousand or a million, and nothing flags it.

Take a voltage input with PrimaryInput "10", the kV suffix and SecondaryInput "100". Under the present lines the class can say "10 kV" and "100 V" and no more. Dividing the raw texts gives 0.1, which is nonsense for this transformer. With the new properties, PrimaryVolts is 10000, SecondaryVolts is 100 and Ratio is 100, because the suffix is applied before the division.

Now a current input with PrimaryInput "0,4", the kA suffix and SecondaryInput "5". PrimaryAmperes comes out as 400, SecondaryAmperes as 5 and Ratio as 80. If both examples sit in one settings object, PowerRatio is 100 times 80, so 8000. That is the factor that takes a secondary power reading to the primary side, and it belongs on AcInpuUsertConfigurations because only that class holds both Current and Voltage.

I want the multiplier to live beside the suffix it interprets, so each class gets a small private PrimaryMultiplier with a switch over its own enum. Current knows A and kA, voltage knows V, kV and MV. A single shared multiplier would need a common unit type, and changing the type of PrimarySuffix would disturb callers and probably saved settings too. Two short switches are the cheaper price.

The default branch of each switch returns null instead of 1. If a suffix value is ever outside the known names, or somebody adds a unit and forgets the multiplier, treating it as the base unit would silently produce a wrong ratio. A missing value is honest, and it travels through the nullable arithmetic without further checks: null times anything is null, and so is a division with null on either side.

The text parsing, by contrast, is identical for both quantities, so it goes into one internal helper, AcInputNumber. It does not need to be public, since callers should ask for amperes, volts or a ratio and not parse strings themselves. Keeping it in one place also means current and voltage cannot drift apart in what they accept.

The decimal mark needs a decision. Parsing with the current culture would make the same stored text mean different things on two machines, which is bad for settings that may travel between them. I replace a comma with a dot and parse with the invariant culture, so "0,4" and "0.4" both give 0.4 everywhere. This needs System.Globalization among the imports.

The cost of that choice is that a comma is never a thousands separator. "1,000" reads as 1, while "1,000.5" ends up with two dots and gives null. Guessing which meaning was intended from the number of digits would be worse, because "1,000" is a legitimate way to write one with three decimals. I state the rule in the helper's summary so nobody has to discover it. Spaces inside the number, as in "1 000", are refused as well, because only the decimal point style is allowed.

These strings are free text, so an unusable one is an ordinary state and not a fault. Both inputs begin as empty strings, and a fresh object should not throw merely because someone reads its ratio. That is why the result is a nullable double. Returning zero would be the other easy option, but a zero ratio multiplied into a reading looks like a dead input, whereas null forces the caller to decide what to show.

Zero and the special values need care too. A rating of "0" on the secondary side would make the division infinite, and on the primary side it describes nothing real, so the helper accepts only positive numbers. TryParse also recognises "NaN" and "Infinity" under the invariant culture whatever the number style. Writing the test as not greater than zero catches NaN, and a separate check catches infinity. A leading minus is not permitted by the style, so "-5" gives null.

Compatibility is mostly a matter of not adding state. All the new members are computed, get-only properties, so there is no new instance field for a serializer to write or to miss when reading older data. PrimaryInput, SecondaryInput and the label properties keep their names and their text. The transducer user data creates AcInpuUsertConfigurations with its parameterless constructor, and the configuration form fills a list from FilterLength.GetRange; neither has to change.

I do not store the numbers as fields next to the text, although that would save parsing on each read. The text fields are public and can be assigned at any moment, so a stored number could go stale without the class noticing. Computing on demand always agrees with the current text and suffix, and parsing a short string is trivial work for settings of this kind. The header comment also has to mention the numbers, since it would otherwise still describe labels alone.

A test should pin down the two worked examples, including the combined 8000, and the same voltage figures under V and MV, where the ratios are 0.1 and 100000. It should check that comma and dot agree under a culture that uses either mark, and that empty text, "abc", "0", "NaN" and null all give no value. Finally, one unusable side should leave both Ratio and PowerRatio empty while the other side's own number is still available.

@@ -1,10 +1,13 @@
 /*
  * Describes user-set AC input labels. Current and voltage each keep primary and secondary text
- * plus a unit suffix for the primary side. Frequency keeps a period filter length limited to 0 to
+ * plus a unit suffix for the primary side. The numbers in these texts can also be read in amperes
+ * or volts, together with the primary to secondary ratio; they are null when the text holds no
+ * usable number. Frequency keeps a period filter length limited to 0 to
  * 10, with a one-byte form that can be written out and read back. When read back, the length falls
  * back to 4 if the stored byte is out of range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalvovio.Libraries.NordaVia;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
 		public AcInputUserCurrent   Current		= new AcInputUserCurrent();
 		public AcInputUserVoltage   Voltage		= new AcInputUserVoltage();
 		public AcInputUserFrequency Frequency	= new AcInputUserFrequency();
+
+		/// <summary>
+		/// Factor from secondary to primary power, or null if either ratio is unknown.
+		/// </summary>
+		public double? PowerRatio
+		{
+			get { return Current.Ratio * Voltage.Ratio; }
+		}
 	}
 
 	#region Current
@@ -41,6 +52,36 @@
 
         public string PrimaryInput   = "";
         public string SecondaryInput = "";
+
+        /// <summary>Primary current in amperes, or null if the text is not usable.</summary>
+        public double? PrimaryAmperes
+        {
+            get { return AcInputNumber.Parse(PrimaryInput) * PrimaryMultiplier; }
+        }
+        /// <summary>Secondary current in amperes, or null if the text is not usable.</summary>
+        public double? SecondaryAmperes
+        {
+            // No multiplier: the secondary side is always in A.
+            get { return AcInputNumber.Parse(SecondaryInput); }
+        }
+        /// <summary>Primary to secondary ratio, or null if either side is unknown.</summary>
+        public double? Ratio
+        {
+            get { return PrimaryAmperes / SecondaryAmperes; }
+        }
+        private double? PrimaryMultiplier
+        {
+            get
+            {
+                switch (PrimarySuffix)
+                {
+                    case CurrentDataSuffix.A:  return 1;
+                    case CurrentDataSuffix.kA: return 1000;
+                    default:                   return null;
+                }
+            }
+        }
+
         public string PrimaryInputWithPrefix
         {
             // Appends the chosen primary unit: for example, PrimaryInput "100" with kA gives "100
@@ -71,6 +112,37 @@
  
 		public string PrimaryInput   = "";
 		public string SecondaryInput = "";
+
+		/// <summary>Primary voltage in volts, or null if the text is not usable.</summary>
+		public double? PrimaryVolts
+		{
+			get { return AcInputNumber.Parse(PrimaryInput) * PrimaryMultiplier; }
+		}
+		/// <summary>Secondary voltage in volts, or null if the text is not usable.</summary>
+		public double? SecondaryVolts
+		{
+			// No multiplier: the secondary side is always in V.
+			get { return AcInputNumber.Parse(SecondaryInput); }
+		}
+		/// <summary>Primary to secondary ratio, or null if either side is unknown.</summary>
+		public double? Ratio
+		{
+			get { return PrimaryVolts / SecondaryVolts; }
+		}
+		private double? PrimaryMultiplier
+		{
+			get
+			{
+				switch (PrimarySuffix)
+				{
+					case VoltDataSuffix.V:  return 1;
+					case VoltDataSuffix.kV: return 1000;
+					case VoltDataSuffix.MV: return 1000000;
+					default:                return null;
+				}
+			}
+		}
+
 		public string PrimaryInputWithPrefix
 		{
 			get { return PrimaryInput + " " + PrimarySuffix; }
@@ -149,4 +221,35 @@
 	}
 
 	#endregion
+
+	#region Input number
+
+	/// <summary>
+	/// Reads the number in a user-set input text. Comma and dot are both decimal marks, never
+	/// thousands separators.
+	/// </summary>
+	internal static class AcInputNumber
+	{
+		/// <returns>The positive number in the text, or null if there is none.</returns>
+		public static double? Parse(string text)
+		{
+			if (text == null)
+				return null;
+
+			// The same text must give the same number whatever the culture of the machine.
+			double value;
+			var isNumber = double.TryParse(
+				text.Trim().Replace(',', '.'),
+				NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out value);
+
+			// "NaN" and "Infinity" are parsed too, and a zero rating gives no ratio.
+			if (!isNumber || !(value > 0) || double.IsInfinity(value))
+				return null;
+			return value;
+		}
+	}
+
+	#endregion
 }
